When a row of the EEPROM table cannot be written, the failure is silently discarded: the save carries on and the operator ends up with a file that lacks rows without knowing it. A failed row should stop the save with an IO error that says which byte location was affected and why, raised at the row that failed. Rows that write successfully must look exactly as they do now.

WriteData wraps all its output in a try whose catch is empty, so every exception disappears: a full disk, a removed drive, a writer that is already closed. The method returns normally either way. The callers write the header and then call WriteData once per EEPROM entry, so after a failure they simply go on to the next entry and have nothing to tell them the file is incomplete. For a table that may later be loaded back into a device, a quietly missing row is worse than an aborted save.

The smallest fix would be to delete the try and let whatever is thrown escape. That stops the silence, but a bare "not enough space" says nothing about how far the save got, and the exception type would vary with the cause. I prefer to catch, wrap in an IOException that names the byte location from the first column, and keep the original as the inner exception. Callers then have one type to handle and a text they can show. A boolean result is not an option, because WriteData is a void override, and a status field would be as easy to overlook as the present silence.

Two details matter for the message to be honest. Today the row goes out in separate pieces, one per column plus the line break, so a failure between them can leave a fragment that the next row continues on the same line. I join the columns first and hand over the finished row in one call. The writer is also probably buffered, in which case a full disk would only show up some rows later, or on closing, and the wrong byte location would be blamed. Flushing after each row ties the error to the row just written. ReadData handles at most 256 rows, so the extra flushes cost little. A failing device can still leave part of a row in the file, but the caller now knows about it.

Take the column values "12", four empty strings, "41" and "65". Both the present loop and the joined form produce 12;;;;;41;65 and a line break, with six separators and none at the end. A null value gives an empty column in both. If the writer is closed at that point, the present method returns as though all were well, while the new one throws an IOException beginning: EEPROM row for byte location "12" could not be written, followed by the underlying message.

A test should pin the exact text of a good row, including empty columns, and should check that writing through a closed writer throws an IOException with the byte location in its message and the cause as inner exception. What still has to be checked is how the save paths in the device classes react: they should close the file and show the message when WriteData throws, since until now they never had to expect it.

@@ -4,9 +4,11 @@
  * produces, followed by rows of seven columns in the order of saFileEepromLineValues. ReadData
  * skips the two header lines and, for up to 256 rows, keeps the first column as the address and
  * the last as the value in saAddress and saValue, setting uiDataCount to the number of rows
- * stored. WriteData emits one row built from the sVal fields.
+ * stored. WriteData emits one row built from the sVal fields and throws an IOException naming the
+ * byte location when the row cannot be written.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace JalraRen.TXP4000_1060G
@@ -132,27 +134,21 @@
         // Write data
         public override void WriteData()
         {
-            // Any exception while writing is swallowed, so a failed row is dropped and the caller
-            // is not told.
+            // The row is completed before anything is written, so it goes out in one call. The last
+            // column gets no trailing separator, so a data row has exactly the six separators
+            // ReadData counts.
+            string sCsvFileString = string.Join(";", saFileEepromLineValues.Select(x => x.sVal));
+
             try
             {
-                for (int idxCsvFileLine = 0; idxCsvFileLine < saFileEepromLineValues.Length; idxCsvFileLine++)
-                {
-                    // The last column gets no trailing separator, so a data row has exactly the
-                    // six separators ReadData counts.
-                    if (idxCsvFileLine < (saFileEepromLineValues.Length - 1))
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[idxCsvFileLine].sVal + ";");
-                    }
-                    else
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[idxCsvFileLine].sVal);
-                    }
-                }
-                swCsvFileWrite.WriteLine();
+                swCsvFileWrite.WriteLine(sCsvFileString);
+                // Flushed per row, so a failure shows up here and not at a later row.
+                swCsvFileWrite.Flush();
             }
-            catch
+            catch (Exception ex)
             {
+                string sByteLoc = saFileEepromLineValues[(int)eFileEepromValueIdx.eByteLoc].sVal;
+                throw new IOException("EEPROM row for byte location \"" + sByteLoc + "\" could not be written: " + ex.Message, ex);
             }
         }
         public override void WriteHeader()
